The telemetry loop only gets a sample on its first round after connecting. Each later round fails with an error because the connection is already open, so position updates stop while the simulator is running normally. Every round should deliver a sample over the existing connection. If the simulator goes away and comes back, sampling should resume by itself, without a restart.

Each round of the loop calls FSUIPCConnection.Open(0) unconditionally and then awaits ReadSample, both inside the same try. The FSUIPC client library treats Open on a connection that is already open as an error and throws. The first successful round leaves the connection open, because nothing on the path from Open through the read closes it. From the second round on, Open throws, the catch takes over, and ReadSample is never reached. The loop stays alive as its comment promises, but it only produces errors.

The direct cure is to ask the library whether the connection is open and call Open only when it is not. I prefer that to catching the "already open" error and carrying on, since that would raise an exception every round in the normal case and would need care not to hide a real failure to connect. Closing after every sample would also stop the error, but it means a fresh handshake each round, and it would take the connection away from ReceiveSimConnectMessage, which reads outside the loop.

The check alone is not enough. When the simulator exits, IsOpen probably remains true, since it reflects that the link was opened and not that the other end still answers. The loop would then skip Open forever and fail in Process each time. So a failing Process has to close the connection before the exception travels on, which makes the next round open it anew. I put this around Process alone, inside ReadSample, for two reasons: both read paths go through there, and an exception from a telemetry handler says nothing about the link and should not drop it. The exception is rethrown, so callers still see the same failure and the semaphore is still released.

Take three rounds with the simulator up. Today round 1 opens and reads, while rounds 2 and 3 throw at Open and give no sample. With the change, round 1 opens and reads, and rounds 2 and 3 find the connection open and read straight away. Now let the simulator quit before round 4 and return before round 5. Round 4 fails in Process and closes the connection, then round 5 opens it and reads. If the simulator is still away in round 5, Open itself fails, the connection stays closed, and round 6 tries again.

A read from ReceiveSimConnectMessage can fail and close the connection between the loop's check and its own Process. That costs one logged round and the next one recovers, so I leave the check outside the semaphore. The static library class makes this awkward to unit test. A test against a simulator or a stand-in should pin down that consecutive rounds each raise a sample, that a throwing handler leaves the connection open, and that samples resume after the link drops. The overview comment says the loop opens the connection each time, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Polls a group of FSUIPC offsets, turns each read into an AcarsDataRequest and hands it to the
  * TelemetryEvent handlers. Start registers the offsets and launches a loop that opens the
- * connection, reads a sample and waits Interval, until Stop cancels its source.
+ * connection if it is closed, reads a sample and waits Interval, until Stop cancels its source.
+ * A failed read closes the connection, so that the next round opens it again.
  * ReceiveSimConnectMessage reads outside that loop. Both paths go through ReadSample, whose
  * semaphore keeps reads and handler calls one at a time, with sample ids in order.
  */
@@ -101,7 +102,10 @@
                 {
                     // A failure to open or read is logged, and the round goes on to the wait, so
                     // the loop keeps running.
-                    FSUIPCConnection.Open(0);
+                    // Open throws on a connection that is already open, so it is called only for
+                    // the first round and after ReadSample has closed a lost link.
+                    if (!FSUIPCConnection.IsOpen)
+                        FSUIPCConnection.Open(0);
                     await ReadSample();
                 }
                 catch (Exception e)
@@ -151,7 +155,19 @@
             if (_stop == null) return;
             // Refreshes every offset in the group in one call; the Value reads below use that
             // snapshot.
-            FSUIPCConnection.Process(Group);
+            try
+            {
+                FSUIPCConnection.Process(Group);
+            }
+            catch
+            {
+                // The link may still count as open after the simulator has gone. Closing it here
+                // lets the loop's next round open a fresh one. Handler failures do not come
+                // through here, so they leave the connection alone.
+                FSUIPCConnection.Close();
+                throw;
+            }
+
             var lights = _lights.Value;
             // Worked conversions: an altitude raw value of 1000·2^32 gives 1000 m, or 3280.84 ft.
             // A heading of 2^31 gives 180°. A ground speed of 10·65536 gives about 19.44 kt. An
